When one of the test helpers that drives the game to a screen gives up waiting, the test fails with nothing more than "expected true, got false". This happens when reaching the main menu, opening the sortie map, entering the hangar or saving a tutorial step. The failure does not say what was awaited, how long the wait lasted, which scene the game was left on, or which device and server it was playing as. A stuck login and a slow server then look the same. Each of these waits should fail with a message that tells those things, and tests should be able to wait for their own scenes and conditions the same way.

Every helper that carries the game to a screen has the same shape. It runs `Until` with a condition, then hands the boolean to `Assert.True` with no message. `Until` runs up to `maxFrames` frames, 600 by default, sleeping two milliseconds between them, and then checks the condition one last time. When that last check is false, xUnit reports only that False was found where True was expected. This applies in `ReachMainMenu`, `OpenMap`, `EnterHangar` and `SaveTutorialStep`. The stack trace names the helper, but not what the game was doing when the wait ran out.

The waits can fail for quite different reasons. The login may never reach `main_menu`. The scene loader may leave the game somewhere other than `explore_combined`. The hangar may never open, or it may open with an empty ship panel. The server may still hold an older tutorial step. Tests run one after another in a single process: parallelisation is turned off for the assembly, and `Start` already has to undo `CombatState.returnSceneOverride` left behind by earlier tests. So the scene the game sits on, and the device it plays as, are exactly what someone needs when a wait runs out. None of that reaches the report today.

I want one waiting primitive that fails by itself with a full message, and the helpers built on it. `Reach` takes the condition, a function that describes what is awaited, and the same `maxFrames` default as `Until`. It runs `Until` unchanged. If the condition never holds, it calls `Assert.True(false, …)` with a message built by a private `Stuck`. The failure still throws the same xUnit exception type, so the tests fail exactly where they fail now, only with words. `ReachScene` sits on top of `Reach` for the common case of waiting for a scene by name. It is public because tests probably have scene waits of their own, and they can use it the same way.

The description is a `Func<string>` and not a plain string, and that choice matters. A string argument is evaluated before the wait begins. For `SaveTutorialStep`, that would report the step the server held before any frame ran, which is the wrong moment. The function is called only on failure, after the last frame. It can then read the state the wait ended in: which step the server holds at that point, or whether `EquipmentController.current` exists at all. On success it is never called, so a passing test does no extra work and makes no extra request to the server.

`Stuck` puts the parts together in a fixed order: the frame count, what was awaited, the scene from `Application.loadedLevelName`, and who the game was playing as. For that last part the class needs to remember how it was started. A private static `startedAs` holds it. `Start` clears it right after `EngineRuntime.Reset()`, so a bare start (as the server-error tests use) adds no stale identity. `StartAgainst` sets it to the device id and server address after its own call to `Start`, because setting it earlier would be cleared again at once. The address is the value the test passed in at run time, so no host is written into the code.

The alternative the file itself suggests is to leave `Until` as the only primitive and pass a message to each `Assert.True` at the call sites. That would repeat the scene and identity wording in four places. It also evaluates the message on every call, even when the wait succeeds, and it leaves tests with nothing better than what they have now. Changing `Until` to throw is not an option either. `WithoutServer` relies on it returning false, and tests assert on its result directly, for example while waiting for the server's tutorial step to reach 10. Those callers must keep getting a plain boolean. So `Until` stays exactly as it is, and `Reach` wraps it.

`ReachMainMenu` now calls `ReachScene("main_menu")` and still runs its two frames afterwards. `OpenMap` calls `ReachScene("explore_combined")` and still runs its three. Its tutorial-step update and the call to `SceneLoaderController.CallSceneLoader` come before the wait, as they do now. I update the summary of `ReachMainMenu` to say that it fails with the scene it stopped on. Without that, the comment would only describe the happy path.

`EnterHangar` keeps its exact condition: a current `EquipmentController` whose ship icon panel has at least one child. Its description tells the two ways that condition can be false. "The hangar to open (it is not open)" means the click on `HangarButton` never produced a controller. "The hangar to list the ships (it lists none)" means the screen came up but the ship list stayed empty. Those point to different causes, and today they are merged into one false.

`SaveTutorialStep` keeps its condition too, casting `server.PlayerState(deviceId)["Tutorial"]` to int and comparing it with `step`. Only on failure does its description ask the server once more, and it prints whatever value comes back. This is the case where the description function earns its place, because the helpful part of the message is the step the server ended up with.

Here is an example. A test calls `SaveTutorialStep(fixture.Server, "tutorial", 1)`, and the request never lands, so the server keeps reporting 0. Today the test stops after 600 frames with only the true-versus-false report. With the new lines it stops after the same 600 frames. The message reads: Waited 600 frames for the server to save tutorial step 1 for "tutorial" (it has step 0); the game is on scene "main_menu", playing as device "tutorial" against the fixture's server URL.

A second example is `OpenMap` for a device whose scene load goes wrong and leaves the game on `main_menu`. The new failure reads: Waited 600 frames for scene "explore_combined" to load; the game is on scene "main_menu", playing as that device against the same server. Under the present lines, both cases give the identical bare report.

A few edge cases need care. If `Start` was called directly, without a server, `startedAs` is null and `Stuck` leaves out the "playing as" part instead of printing a stale device from an earlier test. The frame count in the message is `maxFrames` as passed, and that matches what `Until` actually runs: that many frames and then one final check. A description function could itself throw, for example if the server call fails while the message is being built. That would surface as the test's failure as well, which is acceptable, since the wait has already failed. None of the helpers' parameters, defaults or return types change, and `Until`, `WithoutServer`, `Output`, `Logged`, `Frames` and `Live<T>` behave as they do now.

To pin this down, a test could wait for a scene the game never loads, with a small `maxFrames` such as 5. It would check that the thrown xUnit exception's message names that scene, says 5 frames, names the loaded scene, and names the device the test started as. A second case could start with `Start` alone and check that no "playing as" part appears. Passing tests keep passing unchanged, since every condition and frame limit stays the same.

@@ -8,9 +8,13 @@
 /// <summary>Starts the game as the host does, from a clean engine, and runs frames.</summary>
 public static class Play
 {
+	/// <summary>Whom the game was last started as, told in a failed wait; none after a bare start.</summary>
+	static string startedAs;
+
 	public static void Start()
 	{
 		EngineRuntime.Reset();
+		startedAs = null;
 		// A battle an earlier test left unfinished doesn't send this start's battles back to the map.
 		CombatState.returnSceneOverride = null;
 		SceneTable.Register();
@@ -58,6 +62,31 @@
 	}
 
 	/// <summary>
+	/// Runs frames as <see cref="Until"/> does, and fails the test if the condition never holds: the
+	/// failure tells what was awaited, for how many frames, on which scene and as whom the game ran.
+	/// The description is asked for only on failure, so it can tell the state the wait ended in.
+	/// </summary>
+	public static void Reach(System.Func<bool> condition, System.Func<string> awaited, int maxFrames = 600)
+	{
+		if (Until(condition, maxFrames)) return;
+		Assert.True(false, Stuck(awaited(), maxFrames));
+	}
+
+	/// <summary>Runs frames until the named scene has loaded, failing with the scene the game is on instead.</summary>
+	public static void ReachScene(string sceneName, int maxFrames = 600)
+	{
+		Reach(() => Application.loadedLevelName == sceneName, () => "scene \"" + sceneName + "\" to load", maxFrames);
+	}
+
+	static string Stuck(string awaited, int maxFrames)
+	{
+		string message = "Waited " + maxFrames + " frames for " + awaited
+			+ "; the game is on scene \"" + Application.loadedLevelName + "\"";
+		if (startedAs != null) message += ", playing as " + startedAs;
+		return message + ".";
+	}
+
+	/// <summary>
 	/// Does the action with the game server out of reach and runs until the condition holds; then
 	/// points the game at its server again and closes the error box.
 	/// </summary>
@@ -81,6 +110,7 @@
 		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
 		System.Environment.SetEnvironmentVariable("DEVICE_ID", deviceId);
 		Start();
+		startedAs = "device \"" + deviceId + "\" against " + serverUrl;
 		PlayerPrefs.FilePath = prefsFile;
 		AssetBundleManager.InitAssetBundle();
 		PlayerPrefs.SetInt("AssetDownloadVer", AssetBundleManager.latestVersion);
@@ -88,11 +118,14 @@
 		PlayerPrefs.SetString("daily_login_reward_popup", System.DateTime.UtcNow.ToString("yyyy-MM-dd"));
 	}
 
-	/// <summary>Starts against this server as a new player and runs until the main menu shows.</summary>
+	/// <summary>
+	/// Starts against this server as a new player and runs until the main menu shows; fails with
+	/// the scene the game stopped on if it doesn't.
+	/// </summary>
 	public static void ReachMainMenu(string serverUrl, string deviceId)
 	{
 		StartAgainst(serverUrl, deviceId);
-		Assert.True(Until(() => Application.loadedLevelName == "main_menu"));
+		ReachScene("main_menu");
 		Frames(2);
 	}
 
@@ -105,7 +138,7 @@
 		ReachMainMenu(serverUrl, deviceId);
 		if (tutorialStep > 0) TutorialController.UpdateTutorialProgress(tutorialStep);
 		SceneLoaderController.CallSceneLoader("explore_combined", "OpenSceneButton", true);
-		Assert.True(Until(() => Application.loadedLevelName == "explore_combined"));
+		ReachScene("explore_combined");
 		Frames(3);
 		return CombinedExploreController.current;
 	}
@@ -115,7 +148,10 @@
 	{
 		ReachMainMenu(serverUrl, deviceId);
 		EngineRuntime.Click("MainMenuCanvas/MainMenuPanel/HangarButton");
-		Assert.True(Until(() => EquipmentController.current != null && EquipmentController.current.shipsIconContainerPanel.transform.childCount > 0));
+		Reach(() => EquipmentController.current != null && EquipmentController.current.shipsIconContainerPanel.transform.childCount > 0,
+			() => EquipmentController.current == null
+				? "the hangar to open (it is not open)"
+				: "the hangar to list the ships (it lists none)");
 		return EquipmentController.current;
 	}
 
@@ -123,7 +159,9 @@
 	public static void SaveTutorialStep(GameServer.Server server, string deviceId, int step)
 	{
 		TutorialController.UpdateTutorialProgress(step);
-		Assert.True(Until(() => (int)server.PlayerState(deviceId)["Tutorial"] == step));
+		Reach(() => (int)server.PlayerState(deviceId)["Tutorial"] == step,
+			() => "the server to save tutorial step " + step + " for \"" + deviceId + "\" (it has step "
+				+ server.PlayerState(deviceId)["Tutorial"] + ")");
 	}
 
 	public static T Live<T>() where T : Object
